The cloud page keeps the chosen backup when the user switches to another server or save. The backup list then no longer contains that id, so the select shows nothing, but Restore and Delete still act on the hidden backup. Changing server or save should drop back to "last save".

The page builds three selects whose onchange binders write straight into ServerChoose, NameChoose and IdSelected. Picking a save writes NameChoose, and the re-render rebuilds the third select from GetBAckupName. Picking a server writes ServerChoose, and the re-render rebuilds the save list from GetSaveName. Neither binder touches IdSelected, and the CloudBase setters probably only store the value and re-render. So an id picked under one save outlives the list it came from. The third select's value attribute is still FormatValue(IdSelected), which now matches no option, so the browser shows an empty select. Rename, Restore and Delete read IdSelected and work on a backup the user can no longer see. That is risky for Delete.

The clean reset already exists in the markup. The placeholder option carries value "0", and Restore treats IdSelected 0 as "no backup chosen". Setting IdSelected back to 0 whenever the server or the save changes makes the placeholder match again and gives the buttons a safe meaning. I do this inside the two binder lambdas rather than in the CloudBase setters. The setters live in the base class and may be used elsewhere. The stale state is a consequence of how this page chains its selects. CreateBinder has an Action<string> overload, so a block-bodied lambda works unchanged with the existing existingValue argument.

I leave NameChoose alone when the server changes. Its placeholder option has no explicit value, and resetting it would mean guessing what GetBAckupName accepts. The reset is limited to the id, which has a well-defined neutral value. onchange only fires on a real change, so reselecting the same entry never clears a choice. The comment above the save binder needs updating to mention the reset.

Example: the user picks a backup with save_id 42 under save "A", so IdSelected is 42, then switches to save "B", whose ids do not include 42. Today the third select renders blank and Restore acts on 42. With the change, IdSelected becomes 0, the "Cloud/LastSave" option is selected, and Restore behaves as if nothing was chosen. A test should render, set IdSelected, trigger the server or save onchange, and assert that IdSelected is 0.

@@ -84,9 +84,14 @@
             builder.OpenElement(10, "select");
             builder.AddAttribute(11, "class", SelectClass);
             // FormatValue turns the current string into the attribute text, and CreateBinder
-            // writes the chosen option's value back through the ServerChoose setter.
+            // writes the chosen option's value back through the ServerChoose setter. A new server
+            // brings a new save list, so the backup chosen under the old one is dropped.
             builder.AddAttribute(12, "value", BindConverter.FormatValue(ServerChoose));
-            builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, value => ServerChoose = value, ServerChoose));
+            builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                ServerChoose = value;
+                IdSelected = 0;
+            }, ServerChoose));
             // Tells the renderer that onchange updates "value", giving two-way binding as @bind
             // would.
             builder.SetUpdatesAttributeName("value");
@@ -114,8 +119,13 @@
             builder.AddAttribute(27, "class", SelectClass);
             builder.AddAttribute(28, "value", BindConverter.FormatValue(NameChoose));
             // Setting NameChoose re-renders the page, and the third select is then filled from
-            // GetBAckupName.
-            builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this, value => NameChoose = value, NameChoose));
+            // GetBAckupName. IdSelected goes back to 0 so the buttons never act on a backup that
+            // is no longer listed, and the "last save" option is shown again.
+            builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                NameChoose = value;
+                IdSelected = 0;
+            }, NameChoose));
             builder.SetUpdatesAttributeName("value");
             builder.OpenElement(30, "option");
             builder.AddAttribute(31, "selected");
